The example program cannot be run against a database without changing it. Alongside the lookups, it inserts and deletes picture bindings, writes an error link for ABC124, copies the brands table into e-locate-copy, and creates and deletes an engine named CAYC. The error link and the copied brands stay behind after every run. Someone who only wants to check the connection and the lookups against a shared or production database needs a way to run the program without any writes. Starting it with `--read-only` should run every lookup and skip every step that writes. A run without the option should behave exactly as it does today.

Today `Main` takes no arguments, reads the connection string, and works through every provider in a fixed order. The write steps are mixed in with the reads. In the picture section, three lookups are followed by `First()` on the pictures of model 2, then `InsertPlugPictures`, `NumberTimesPicExists` and `DeletePlugPictureBindings`. The registry number section does three reads and then calls `SaveErrorLink("ABC124", 2)`. The program ends with `CopyTable("brands")` and the `Repository<engine>` round trip. The header comment already lists these steps as writes and says the error link and the copied brands are not undone. So every run leaves rows behind, and there is no way to get only the lookup output.

I want a command-line switch because this is a console example that someone starts by hand, and a switch is the cheapest thing to type. I considered a new entry in App.config instead. The section the program reads is the providers' own `applicationSettings` section, and other code probably relies on it. Adding an example-only setting there would mix concerns. So `Main` becomes `Main(string[] args)`, and `readOnly` is `args.Contains("--read-only")`. That call uses the LINQ `Contains` already available through the `System.Linq` import. The match is exact and case-sensitive: `--READ-ONLY` or `/readonly` are ignored and the run goes ahead with writes.

The picture and error-link writes sit between reads that must still run, so each group goes inside an `if (!readOnly)` block. The copy and the repository steps are the last things in `Main`, and both write. Rather than wrapping those two sections as well, I return early just before the copy. That leaves those lines as they are, and a comment at the return explains why the run stops there.

The picture block needs care. `First()` on `GetPlugPicturesByModel(2)` is a read, but it only exists to get the picture the writes need. In read-only mode the whole group, including `First()`, is skipped. A database without pictures for model 2 therefore no longer ends a read-only run at that point. The comment above `First()` says the exception ends the run before anything is written. That stays true inside the block, so I only indent it. The same goes for the comment about the separate parameterized count on its own connection: it moves into the block unchanged, because the count only makes sense after the row has been written.

I decided not to print a placeholder line for each skipped step. The person passing `--read-only` knows what they asked for, and the output format of the steps that do run stays the same. The header comment does need updating. It currently says the four steps write to the database with no condition, so it has to mention that `--read-only` skips them.

Take a run with no arguments. `args` is empty, `readOnly` is false, both `if` blocks run, the early return is not taken, and the output is the same as today: the picture insert and delete lines, the error-link count, the copied brand names and the two repository lines all still print. Now take a run with `--read-only`. The three picture lookups print, ending with `GetPlugPicturesByModel(1)`. Then `GetRegNo(ABC123)`, `GetAllRegNo(VW)` and `GetRandomRows(1, 1)` print, and the program returns. `GetRandomRows(1, 1)` is the last line of output, and nothing in `dbo.error_link`, the engine table, the picture bindings or e-locate-copy has changed.

When the runtime starts the program, `args` is an empty array rather than null, so `Contains` is safe. Any other arguments are ignored, just as today. The new switch has no effect on reading the connection string, so a missing setting still ends the run with a `NullReferenceException` before any step, as the comment there says.

A test of this should run the program twice against a scratch database. With `--read-only`, it should check that the count of `dbo.error_link` rows for ABC124 is unchanged. It should also check that no new CAYC engine exists, that the bindings of year model 2 are as before, and that e-locate-copy was not touched. The output should stop after the `GetRandomRows(1, 1)` line. Without the switch, the output should match a run of the current program line for line.

@@ -2,9 +2,10 @@
  * Runs every lookup of the library once and prints each answer through Show. It reads the
  * connection string from the providers' application settings, then calls each provider with fixed
  * ids, codes and VINs. Each provider gets its own new SqlConnection on that same string. The
- * picture, error-link, copy and repository steps also write to the database. Later calls in the
- * same run delete the picture bindings and the repository's engine row again. The error link and
- * the copied brands are not undone here.
+ * picture, error-link, copy and repository steps also write to the database, unless the program is
+ * started with --read-only, which skips all four of them. Later calls in the same run delete the
+ * picture bindings and the repository's engine row again. The error link and the copied brands are
+ * not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
             Console.WriteLine(job + ": " + (result is string || list == null ? result : string.Join(", ", list.Cast<object>())));
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --read-only runs the lookups only and skips every step that writes to the database.
+            bool readOnly = args.Contains("--read-only");
+
             var settings = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/RegLinkBase.Providers.Properties.Settings");
             // App.config must hold this applicationSettings section with this setting. If the
             // section or the setting is missing, the run ends with a NullReferenceException.
@@ -89,30 +93,43 @@
             Show("PlugPicturesByYearExists(1)", pictures.PlugPicturesByYearExists(1));
             Show("GetPlugPicturesByYear(1)", pictures.GetPlugPicturesByYear(1).Select(p => p.plug_picture_name));
             Show("GetPlugPicturesByModel(1)", pictures.GetPlugPicturesByModel(1).Select(p => p.plug_picture_name));
-            // First throws when model 2 has no pictures, which ends the run before anything is
-            // written.
-            plug_picture picture = pictures.GetPlugPicturesByModel(2).First();
-            pictures.InsertPlugPictures(picture, null, 2);
-            Show("InsertPlugPictures(v70_ignition.png, year model 2)", pictures.GetPlugPicturesByYear(2).Select(p => p.plug_picture_name));
-            Show("NumberTimesPicExists(v70_ignition.png)", pictures.NumberTimesPicExists(picture));
-            // The bindings are deleted only after the count, so the count still sees the one just
-            // inserted. The check that follows shows whether year model 2 is left with any.
-            pictures.DeletePlugPictureBindings(picture);
-            Show("DeletePlugPictureBindings(v70_ignition.png)", pictures.PlugPicturesByYearExists(2));
+            if (!readOnly)
+            {
+                // First throws when model 2 has no pictures, which ends the run before anything is
+                // written.
+                plug_picture picture = pictures.GetPlugPicturesByModel(2).First();
+                pictures.InsertPlugPictures(picture, null, 2);
+                Show("InsertPlugPictures(v70_ignition.png, year model 2)", pictures.GetPlugPicturesByYear(2).Select(p => p.plug_picture_name));
+                Show("NumberTimesPicExists(v70_ignition.png)", pictures.NumberTimesPicExists(picture));
+                // The bindings are deleted only after the count, so the count still sees the one just
+                // inserted. The check that follows shows whether year model 2 is left with any.
+                pictures.DeletePlugPictureBindings(picture);
+                Show("DeletePlugPictureBindings(v70_ignition.png)", pictures.PlugPicturesByYearExists(2));
+            }
 
             var numbers = new RegistryNumberDataProvider(new SqlConnection(connectionString));
             Show("GetRegNo(ABC123)", numbers.GetRegNo("ABC123").vin);
             Show("GetAllRegNo(VW)", numbers.GetAllRegNo("VW").Select(r => r.regno));
             Show("GetRandomRows(1, 1)", numbers.GetRandomRows(1, 1).Select(r => r.regno));
-            numbers.SaveErrorLink("ABC124", 2);
-            // The row that SaveErrorLink wrote is counted with a separate, parameterized query on
-            // its own connection, which the using blocks close.
-            using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand("SELECT COUNT(*) FROM dbo.error_link WHERE regno = @regno", connection))
+            if (!readOnly)
             {
-                command.Parameters.AddWithValue("@regno", "ABC124");
-                connection.Open();
-                Show("SaveErrorLink(ABC124, 2), error links of ABC124", command.ExecuteScalar());
+                numbers.SaveErrorLink("ABC124", 2);
+                // The row that SaveErrorLink wrote is counted with a separate, parameterized query on
+                // its own connection, which the using blocks close.
+                using (var connection = new SqlConnection(connectionString))
+                using (var command = new SqlCommand("SELECT COUNT(*) FROM dbo.error_link WHERE regno = @regno", connection))
+                {
+                    command.Parameters.AddWithValue("@regno", "ABC124");
+                    connection.Open();
+                    Show("SaveErrorLink(ABC124, 2), error links of ABC124", command.ExecuteScalar());
+                }
+            }
+
+            // The copy and the repository steps both write and come last, so a read-only run
+            // ends here.
+            if (readOnly)
+            {
+                return;
             }
 
             // Same server and credentials with only the catalog swapped. The read-back two lines
